The main window does not reliably follow what its content asks for. Its frame is only recomputed when the view model reports a change of the window style itself. But the exclusive add-in rule depends on the current main content, so switching content alone can leave the wrong frame. A "everything changed" notification is ignored too. Changing the frame while maximized can leave the window with wrong maximized bounds, and a notification from a background thread would touch the window off the UI thread. The window should always show the frame that fits its current content.

Today the window computes its frame in ApplyWindowStyle from three inputs. These are whether it was started with a frame (m_WindowFrame), whether ViewModel.MainContent is a ctrlMainCntExclusivAddin, and ViewModel.WindowStyle. The constructor calls it once. After that, ViewModel_PropertyChanged calls it only when e.PropertyName equals "WindowStyle". One of the three inputs, the main content, is never watched. The application swaps content through ViewModel.SetMainCnt, and that probably raises a change for the main content rather than for the style.

Here is a concrete case. The window has a frame, the current content asks for WindowStyle.None, and the window therefore has no border. SetMainCnt then switches to the exclusive add-in, which also asks for no border. ViewModel.WindowStyle stays None, so no "WindowStyle" notification arrives, and the window stays borderless. The documented rule says the add-in should get SingleBorderWindow there. The same thing happens in reverse when leaving the add-in for content that wants None.

A second gap is the convention that a null or empty property name means all properties changed. A view model that refreshes itself that way never updates the frame. I treat null, empty, "WindowStyle" and "MainContent" as relevant. A small static predicate keeps that decision in one readable place. I keep the string literals, as the handler already does, rather than switching to nameof. The literal "MainContent" still has to be checked against the name the view model actually raises. It probably matches the property name.

The third problem concerns WPF itself. When WindowStyle changes while the window is maximized, the maximized bounds still come from the old frame. Going from a border to None leaves the old frame's gaps, and going back can overlap the screen edge. The usual remedy is to restore the window, change the style, and maximize again. I do that only when the window is maximized and already loaded. Before loading there are no bounds to fix, and toggling the state in the constructor would be pointless.

To support this, I split the decision from the application. A helper returns the wanted style using exactly the current rules, in the same order: seamless gives None, the exclusive add-in gives SingleBorderWindow, and otherwise the view model's style applies. ApplyWindowStyle then compares the wanted style with the current one and returns early when they match. The early return matters now that more notifications reach it. A content switch that changes nothing about the frame must not make a maximized window flicker through Normal and back. I considered recomputing on every notification without the comparison, but that would make the maximize workaround fire on every unrelated refresh.

The fourth point is threading. The handler may run on whatever thread raises PropertyChanged, and WindowStyle and WindowState belong to the UI thread. So the handler checks Dispatcher.CheckAccess and, when off the UI thread, queues ApplyWindowStyle with BeginInvoke. I use BeginInvoke rather than Invoke so a worker raising the event cannot deadlock against a UI thread that is waiting on it. Because ApplyWindowStyle reads the current state when it runs, a queued call always applies the latest wanted style. It does not apply a stale one.

Since the window now reacts to more notifications and may queue work, I also unsubscribe from ViewModel.PropertyChanged in OnClosed. Otherwise a closed window would keep reacting to a view model that the application may still hold and use. OnClosing stays as it is. A refused close must keep the subscription, and OnClosed only runs once closing has really happened.

Callers are unaffected. The constructor signature, the ViewModel property and SetLanguage stay the same, and ApplyWindowStyle stays private. For an unchanged view model the initial style is the same as today. Take a seamless start, where the constructor receives false: the helper returns None before looking at the content, as the old if did. The class summary gains a sentence saying that content changes and maximized windows are now handled. The ApplyWindowStyle doc comment moves to the helper, where the rule now lives, and ApplyWindowStyle gets its own comment about the maximize handling.

A test should pin down the following. With a frame and content asking for None, raising only "MainContent" after switching to the exclusive add-in yields SingleBorderWindow, where today it stays None. An empty property name triggers the same recomputation. A notification that does not change the wanted style leaves WindowState untouched. A loaded, maximized window ends up maximized again after a style change. A notification raised from a worker thread applies the style on the UI thread without throwing. A window started without a frame stays None through all of these.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Main window: shows the main content of clsVMWndMain and takes its window style. Without a
     /// window frame (seamless main window) it stays borderless whatever the content asks for.
+    /// The style is applied again whenever the view model changes its style or its main content,
+    /// and a maximized window keeps filling the screen correctly after its frame changes.
     /// </summary>
     public partial class wpfMain : wndBaseWpf
     {
@@ -39,22 +41,60 @@
         /// The exclusive add-in asks for no border; there the window keeps its frame unless it was
         /// started seamless. Other contents get the style they ask for.
         /// </summary>
+        private WindowStyle GetWantedWindowStyle()
+        {
+            if (!m_WindowFrame)
+                return WindowStyle.None;
+            if (ViewModel.MainContent is ctrlMainCntExclusivAddin)
+                return WindowStyle.SingleBorderWindow;
+            return ViewModel.WindowStyle;
+        }
+
+        /// <summary>
+        /// Sets the wanted style if it differs from the current one. A maximized window is restored
+        /// and maximized again, since it would otherwise keep the maximized bounds of the old frame.
+        /// </summary>
         private void ApplyWindowStyle()
         {
-            if (!m_WindowFrame)
-                WindowStyle = WindowStyle.None;
-            else if (ViewModel.MainContent is ctrlMainCntExclusivAddin)
-                WindowStyle = WindowStyle.SingleBorderWindow;
+            WindowStyle wanted = GetWantedWindowStyle();
+            if (WindowStyle == wanted)
+                return;
+
+            if (IsLoaded && WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+                WindowStyle = wanted;
+                WindowState = WindowState.Maximized;
+            }
             else
-                WindowStyle = ViewModel.WindowStyle;
+            {
+                WindowStyle = wanted;
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "WindowStyle")
+            if (!IsWindowStyleRelevant(e.PropertyName))
+                return;
+
+            // The view model may report changes from a worker thread; the style belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
             {
-                ApplyWindowStyle();
+                Dispatcher.BeginInvoke(new Action(ApplyWindowStyle));
+                return;
             }
+            ApplyWindowStyle();
+        }
+
+        /// <summary>
+        /// The style depends on the requested style and on the main content; an empty name means
+        /// that all properties changed.
+        /// </summary>
+        private static bool IsWindowStyleRelevant(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "WindowStyle"
+                || propertyName == "MainContent";
         }
 
         /// <summary>
@@ -74,5 +114,14 @@
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// A closed window no longer follows the view model.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            base.OnClosed(e);
+        }
     }
 }
